The Go Live handler writes out the same blocking sequence by hand every time it resumes, stops or pauses a device: wait form, worker thread with its settings, modal wait, abort. There are ten near-identical copies, half for the eight-slot table and half for the device list, so the actual order of the session is hard to follow and any correction to the sequence has to be made ten times. Please have that sequence stated once for the live session, with the handler reading as a list of steps. Status texts, step order, chosen routines and abort behaviour must stay exactly as they are.

The handler behind Go Live is mostly a sequence of short device steps: leave pause mode, stop live mode, enter pause mode, and leave pause mode again if a device is still busy. Each step is one idea, yet each takes about a dozen lines. It creates a WaitForm with a status text, starts a thread on one of that form's routines with both cultures set to enCI and IsBackground set, shows the form modally, and aborts the thread if it is still alive once the form closes.

That sequence stands ten times in the handler. Five copies run StartBTModeRoutine and work with BluetoothClassic, and five run StartBTModeRoutineMulti and work with BluetoothService. Apart from indentation, the only things that differ between copies are the status text and which of the two routines the thread runs. Everything else is repetition that a reader has to compare line by line to be sure it really is repetition.

The cost is practical. The thread settings matter: a copy that loses IsBackground could keep the process open on exit, and a copy that loses the abort would leave a worker running against a device while the next step begins. Today nothing ties the ten copies together, so a correction in one of them can easily miss the others, and the compiler has no way to notice. The explanation of why the worker is aborted also sits beside only the first copy.

I want a single private method on the form that performs one mode step from a status text, and I want the handler to call it ten times. The surrounding checks of busy and the assignments that clear it stay in the handler, because they belong to the session's flow and reach different objects in the two branches: the flag sits directly on the BluetoothClassic slot, but on the service object of a BluetoothService entry.

The main design question is how the method knows which routine to run. The tempting answer is to let it test btDongleState, since the handler already branches on that value being 2. I decide against it. Each step shows a modal form, which runs a message loop, so other events can be handled in the middle of a session, and one of them could probably change btDongleState. At present the branch is chosen once, and every step inside it is bound to its own routine. Testing the field again at each step could run the list routine for a table slot halfway through. An explicit argument keeps the choice where the branch makes it.

I also consider passing a ready WaitForm and a delegate instead of a text and a flag. That would be more general, but each call would need its own form variable, and the form and the delegate could be mismatched by accident, with the delegate bound to a previous form. Building the form inside the method rules that out, and the handler no longer needs its shared waitForm and bt variables at all.

A larger alternative is to merge the two branches completely behind some common view of a device. The duplication invites it, but the status string, the busy flag and the device status live in different places for the two kinds, so it would need a new abstraction over types that the rest of the program probably uses directly. It would also mix a structural change with this mechanical one. Sharing the step first is useful by itself and makes such a merge easier to judge later.

The btStatusString assignments need care. The six steps that leave pause mode write that field before creating the form, and the form is then built from it. The four steps that stop live mode or enter pause mode build their text inline and leave the field untouched. The routines may well look at that field to learn what to do, which I would have to check in WaitForm, so I keep the difference: the assignments stay in the handler, in front of the same steps, and the new method never writes the field.

As an example, take a table slot whose deviceName is "G1" and whose deviceStatus is 3. Today the stop step creates a form with "G1 -> Stopping live mode..." and 0, starts StartBTModeRoutine, and waits. Under the new lines the handler passes the same text with false, and the method creates the form with that text and 0 and starts StartBTModeRoutine. If busy is still set afterwards, btStatusString becomes "G1 -> Exiting pause mode..." and a second step runs with that text, exactly as before.

For an entry named "G2" in the device list that is about to be paused, the present lines show "G2 -> Entering pause mode..." and run StartBTModeRoutineMulti. The new call passes that text with true, which selects the same routine. The difference between the branches, which used to be one suffix buried in a thread constructor, becomes an argument at the end of each call.

Exceptions keep their path. If creating the form, starting the thread or showing the dialog throws, the exception leaves the new method and reaches the handler just as it did when the code stood inline. I add no try block and no finally around the dialog, because cleaning up after a failed dialog would be a behaviour change that deserves its own decision.

I also leave disposal alone. A form shown with ShowDialog is not disposed when it closes, so it is tempting to dispose the wait form now that there is one place to do it. But Abort only requests that the worker stop, and the worker runs a method of that very form. Disposing it while the worker is still unwinding could raise an error on a background thread that nobody catches. That needs a look at the routines in WaitForm first, and nobody is worse off than today in the meantime.

The comments move with the code. The explanation of the worker, the dialog and IsBackground goes into the shared method, where it now covers all ten steps. The remark that only slots reporting status 3 get the stop step stays in the handler, since it is about the session's logic. The handler keeps its name and signature, which matters because the connect code calls buttonBTGoLive_Click with its own sender and e. Connecting a device probably has wait steps of a similar shape; I keep this change to the session handler and leave that for a separate look.

A test of the form itself is awkward because each step opens a real dialog, so what I would pin down, by hand or with a prepared device, is the observable sequence: for each branch, the texts shown in order, the routine that runs, and the state of btStatusString when it starts. The cases worth covering are resuming a paused device, stopping a device that clears its busy flag, stopping one that stays busy and so gets the extra exit step, and entering pause mode at the end. Closing the form while the worker is still running should still lead to the abort in each of them.

@@ -39,9 +39,6 @@
         {
             try
             {
-				Thread bt;
-				WaitForm waitForm;
-
 				// Value 2 selects the eight-slot BluetoothClassic table; any other value uses the
 				// BluetoothService list, bounded by its Count, and the WaitForm routines with the
 				// Multi suffix.
@@ -68,22 +65,7 @@
 							{
 								BluetoothClassic.btStatusString = BluetoothClassic.btDevices[btPausedHandle].deviceName + " -> Exiting pause mode...";
 
-								waitForm = new WaitForm(BluetoothClassic.btStatusString, 0);
-
-								// The worker runs the mode routine while ShowDialog blocks this
-								// handler; the dialog closing is what lets the code continue, and
-								// a worker still running then is aborted. IsBackground keeps such
-								// a thread from holding the process open on exit.
-								bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutine));
-								bt.CurrentCulture = enCI;
-								bt.CurrentUICulture = enCI;
-								bt.IsBackground = true;
-								bt.Start();
-								waitForm.ShowDialog();
-
-								// If Thread IsAlive //
-								if (bt.IsAlive)
-									bt.Abort();
+								runBTModeStep(BluetoothClassic.btStatusString, false);
 
 								// A device still busy after the resume step has its flag cleared
 								// so later steps treat it as idle.
@@ -118,20 +100,9 @@
 								{
 									// First, we need to stop the device from engaging in LIVE Mode //
 
-									waitForm = new WaitForm(BluetoothClassic.btDevices[i].deviceName + " -> Stopping live mode...", 0);
-
 									// Only slots reporting status 3 get this stop step; slots with
 									// other statuses are left as they are.
-									bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutine));
-									bt.CurrentCulture = enCI;
-									bt.CurrentUICulture = enCI;
-									bt.IsBackground = true;
-									bt.Start();
-									waitForm.ShowDialog();
-
-									// If Thread IsAlive //
-									if (bt.IsAlive)
-										bt.Abort();
+									runBTModeStep(BluetoothClassic.btDevices[i].deviceName + " -> Stopping live mode...", false);
 
 									// A device still busy after the stop step is also taken out of
 									// pause mode, then marked not busy.
@@ -140,18 +111,7 @@
 										// Exit Pause Mode air-synced on all available dongle(s)
 										BluetoothClassic.btStatusString = BluetoothClassic.btDevices[i].deviceName + " -> Exiting pause mode...";
 
-										waitForm = new WaitForm(BluetoothClassic.btStatusString, 0);
-
-										bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutine));
-										bt.CurrentCulture = enCI;
-										bt.CurrentUICulture = enCI;
-										bt.IsBackground = true;
-										bt.Start();
-										waitForm.ShowDialog();
-
-										// If Thread IsAlive //
-										if (bt.IsAlive)
-											bt.Abort();
+										runBTModeStep(BluetoothClassic.btStatusString, false);
 
 										BluetoothClassic.btDevices[i].busy = false;
 									}
@@ -173,18 +133,7 @@
 							if ((psg_gauge != null) || (t2g_gauge != null) || (kc3c_gauge != null) || (kc3b_gauge != null) || (kc3_gauge != null) || (kos_gauge != null))
 							{ MessageBox.Show("G-CON(s) or PSG(s) still connected. Paused mode failed.", "Error :("); btPausedHandle = -1; return; }
 
-							waitForm = new WaitForm(BluetoothClassic.btDevices[btPausedHandle].deviceName + " -> Entering pause mode...", 0);
-
-							bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutine));
-							bt.CurrentCulture = enCI;
-							bt.CurrentUICulture = enCI;
-							bt.IsBackground = true;
-							bt.Start();
-							waitForm.ShowDialog();
-
-							// If Thread IsAlive //
-							if (bt.IsAlive)
-								bt.Abort();
+							runBTModeStep(BluetoothClassic.btDevices[btPausedHandle].deviceName + " -> Entering pause mode...", false);
 
 							// If the device is still busy after entering pause mode, an exit step
 							// runs; busy is cleared on the next statement either way.
@@ -193,18 +142,7 @@
 								// Exit Pause Mode air-synced on paused dongle(s)
 								BluetoothClassic.btStatusString = BluetoothClassic.btDevices[btPausedHandle].deviceName + " -> Exiting pause mode...";
 
-								waitForm = new WaitForm(BluetoothClassic.btStatusString, 0);
-
-								bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutine));
-								bt.CurrentCulture = enCI;
-								bt.CurrentUICulture = enCI;
-								bt.IsBackground = true;
-								bt.Start();
-								waitForm.ShowDialog();
-
-								// If Thread IsAlive //
-								if (bt.IsAlive)
-									bt.Abort();
+								runBTModeStep(BluetoothClassic.btStatusString, false);
 							}
 
 							BluetoothClassic.btDevices[btPausedHandle].busy = false;
@@ -299,18 +237,7 @@
 							{
 								BluetoothService.btStatusString = BluetoothService.btDevices[btPausedHandle].deviceName + " -> Exiting pause mode...";
 
-								waitForm = new WaitForm(BluetoothService.btStatusString, 0);
-
-								bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutineMulti));
-								bt.CurrentCulture = enCI;
-								bt.CurrentUICulture = enCI;
-								bt.IsBackground = true;
-								bt.Start();
-								waitForm.ShowDialog();
-
-								// If Thread IsAlive //
-								if (bt.IsAlive)
-									bt.Abort();
+								runBTModeStep(BluetoothService.btStatusString, true);
 
 								if (BluetoothService.btDevices[btPausedHandle].service.busy)
 									BluetoothService.btDevices[btPausedHandle].service.busy = false;
@@ -337,36 +264,14 @@
 								{
 									// First, we need to stop the device from engaging in LIVE Mode //
 
-									waitForm = new WaitForm(BluetoothService.btDevices[i].deviceName + " -> Stopping live mode...", 0);
-
-									bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutineMulti));
-									bt.CurrentCulture = enCI;
-									bt.CurrentUICulture = enCI;
-									bt.IsBackground = true;
-									bt.Start();
-									waitForm.ShowDialog();
-
-									// If Thread IsAlive //
-									if (bt.IsAlive)
-										bt.Abort();
+									runBTModeStep(BluetoothService.btDevices[i].deviceName + " -> Stopping live mode...", true);
 
 									if (BluetoothService.btDevices[i].service.busy)
 									{
 										// Exit Pause Mode air-synced on all available dongle(s)
 										BluetoothService.btStatusString = BluetoothService.btDevices[i].deviceName + " -> Exiting pause mode...";
 
-										waitForm = new WaitForm(BluetoothService.btStatusString, 0);
-
-										bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutineMulti));
-										bt.CurrentCulture = enCI;
-										bt.CurrentUICulture = enCI;
-										bt.IsBackground = true;
-										bt.Start();
-										waitForm.ShowDialog();
-
-										// If Thread IsAlive //
-										if (bt.IsAlive)
-											bt.Abort();
+										runBTModeStep(BluetoothService.btStatusString, true);
 
 										BluetoothService.btDevices[i].service.busy = false;
 									}
@@ -382,36 +287,14 @@
 							if ((psg_gauge != null) || (t2g_gauge != null) || (kc3c_gauge != null) || (kc3b_gauge != null) || (kc3_gauge != null) || (kos_gauge != null))
 							{ MessageBox.Show("G-CON(s) or PSG(s) still connected. Paused mode failed.", "Error :("); btPausedHandle = -1; return; }
 
-							waitForm = new WaitForm(BluetoothService.btDevices[btPausedHandle].deviceName + " -> Entering pause mode...", 0);
-
-							bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutineMulti));
-							bt.CurrentCulture = enCI;
-							bt.CurrentUICulture = enCI;
-							bt.IsBackground = true;
-							bt.Start();
-							waitForm.ShowDialog();
-
-							// If Thread IsAlive //
-							if (bt.IsAlive)
-								bt.Abort();
+							runBTModeStep(BluetoothService.btDevices[btPausedHandle].deviceName + " -> Entering pause mode...", true);
 
 							if (BluetoothService.btDevices[btPausedHandle].service.busy)
 							{
 								// Exit Pause Mode air-synced on paused dongle(s)
 								BluetoothService.btStatusString = BluetoothService.btDevices[btPausedHandle].deviceName + " -> Exiting pause mode...";
 
-								waitForm = new WaitForm(BluetoothService.btStatusString, 0);
-
-								bt = new Thread(new ThreadStart(waitForm.StartBTModeRoutineMulti));
-								bt.CurrentCulture = enCI;
-								bt.CurrentUICulture = enCI;
-								bt.IsBackground = true;
-								bt.Start();
-								waitForm.ShowDialog();
-
-								// If Thread IsAlive //
-								if (bt.IsAlive)
-									bt.Abort();
+								runBTModeStep(BluetoothService.btStatusString, true);
 							}
 
 							BluetoothService.btDevices[btPausedHandle].service.busy = false;
@@ -508,6 +391,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one mode step of the live session and returns once its wait form has closed. The
+		/// form shows the status text. With multi set, the routine for the BluetoothService list
+		/// runs, otherwise the one for the eight-slot BluetoothClassic table. Checking and clearing
+		/// the device's busy flag afterwards is left to the caller.
+		/// </summary>
+		private void runBTModeStep(string status, bool multi)
+		{
+			WaitForm waitForm = new WaitForm(status, 0);
+			ThreadStart routine;
+
+			// The caller's branch decides the routine; btDongleState is not read again here, since
+			// events handled while a wait form is open could change it during a session.
+			if (multi)
+				routine = new ThreadStart(waitForm.StartBTModeRoutineMulti);
+			else
+				routine = new ThreadStart(waitForm.StartBTModeRoutine);
+
+			// The worker runs the mode routine while ShowDialog blocks the caller; the dialog
+			// closing is what lets the code continue, and a worker still running then is aborted.
+			// IsBackground keeps such a thread from holding the process open on exit.
+			Thread bt = new Thread(routine);
+			bt.CurrentCulture = enCI;
+			bt.CurrentUICulture = enCI;
+			bt.IsBackground = true;
+			bt.Start();
+			waitForm.ShowDialog();
+
+			// If Thread IsAlive //
+			if (bt.IsAlive)
+				bt.Abort();
+		}
 
 		/// <summary>
 		/// Connects one device by handle, which indexes the BluetoothClassic table or the
